A volume-rendering view that is already open only partly follows changes to the application settings. New zoom, zoom-wheel and pan sensitivities never reach it, and neither do the orientation marker font name and size or the text overlay font sizes. After an annotation settings change, anything still holding the measurement, handle radius, callout distance, cursor, autosave or derived-image state keeps the old value. Every setting the view takes from the application settings should take effect in open views, through the state objects already handed out, so users need not reopen a study.

This context copies many values out of `ApplicationSettings.Instance` when it initializes, and `Application_PropertyChanged` is meant to keep them current afterwards. The initialization code and the handler each keep their own list of settings, and the two lists do not match. Several states are therefore filled once and never touched again, although the user can change the setting behind them while the view is open.

The sensitivities are the plainest case. `_zoomSensitivity`, `_zoomWheelSensitivity` and `_panSensitivity` are built from the settings, and the comment above them says outright that the handler does not refresh them. Their fields are also typed as `IReadOnlyState<double>`, which fits a value that nobody intends to write again. Suppose `PanSensitivity` is 1.0 when the view opens and is later set to 2.5. With the present code the view's state still holds 1.0, and with the new code it holds 2.5.

The overlay settings have a smaller hole of the same kind. Initialization reads `OrientationFontInfo` and `OrientationFontName` from `OverlaysSettings`, but the `OverlaysSettings` branch of the handler stops at `TextOverlaysColor`. If one settings change moves `FontName` from "Arial" to "Verdana" and does the same to `OrientationFontName`, the ordinary overlay text switches while the orientation markers stay in Arial. One view then shows two fonts that the settings say should match.

The text overlay font sizes are missed as well. They come from `TextOverlaysModeSettings.GetTextFontSizePerModality`, yet the handler's branch for `TextOverlaysModeSettings` writes only `_textOverlaysMode`. New sizes therefore have to wait until something else recomputes them, which the present comment says happens in `UpdateTextOverlaysMode` once a sequence is set.

The annotation states fail in a different way. `InitAnnotationContext` does run on a settings change, but it assigns a fresh `ReadWriteState` to `MeasurementUnits`, `MeasurementPrecision`, `AnnotationHandleRadius`, `DefaultCalloutDistance`, `AnnotationCursor`, the autosave property and `_automaticallyCreateDerivedImages`. Take a consumer that read `MeasurementPrecision` while it was 1 and subscribed to it. When the setting becomes 2, that consumer's object stays at 1 and raises nothing, while the property now returns another object holding 2. With the new code both are the same object, and it holds 2.

Replacing the derived-image state has a second effect. The handler's own `AutomaticallyCreateDerivedImages` branch writes in place, which is right, but it writes into whichever object the field holds at that moment. After one annotation settings change, an earlier holder is cut off from later derived-image changes too. Creating that state once, before `InitAnnotationContext` runs, closes this path, and the handler branch itself can stay as it is.

I considered raising a property-changed notification for each replaced annotation property and leaving the replacement in place. That would oblige every consumer to watch the context as well as the state, and to move its subscription each time. The styles in the same method already work the other way: their values are copied into the existing `_contextAnnotationStyle`. Following that pattern asks nothing new of consumers.

To write in place I need a reference whose `Value` can be set. The annotation properties are assigned here but declared elsewhere in the partial class, so I do not want to rely on their declared type having a setter. I keep private `ReadWriteState` fields and assign them to the properties once. `_automaticallyCreateDerivedImages` is already a `ReadWriteState<bool>` whose `Value` the handler sets, so that use is known to compile. The sensitivity fields become `ReadWriteState<double>`, and they still convert wherever an `IReadOnlyState<double>` is expected.

For the overlays and sensitivities I could simply add the missing assignments to the handler. That mends today's gaps but keeps two lists that can drift apart again. Instead, initialization creates the states empty and calls the same apply methods that the handler calls. A setting added to one of those methods is then both loaded and refreshed. Nobody can hold the states while they are being filled, so the extra write at that point goes unobserved.

Font sizes need some care because they depend on the sequence. While `_sequence.Value` is null I load the "GENERAL" entry, which is what initialization does today. When there is a sequence I call `UpdateTextOverlaysMode`, because falling back to "GENERAL" would discard the sizes chosen for the modality. I assign `_textOverlaysMode` after that call, so whatever the method does to the mode, the final value is `TextMode` from the settings, just as the handler leaves it now.

Order matters in initialization. The annotation states and the derived-image state must exist before `InitAnnotationContext` writes to them, otherwise the first write hits a null field. The text overlay method reads `_sequence`, which is created earlier in the same method and has no value yet, so the "GENERAL" branch is taken there. Two values stay out of the settings: the scale edge is the constant `Right`, and `_showMGNavigationIndicator` is still forced to false on every overlay change.

There is one visible consequence for subscribers. A held annotation state now raises its change during the settings update, and the states are written one after another. A listener on `MeasurementUnits` can therefore run before `MeasurementPrecision` has its new value. The overlay branch already behaves like this, with the font name written ahead of the maximum font size, so I accept it. Each later write brings its own notification, and the final result is consistent.

One assumption still has to be checked: that `ApplicationSettings` raises change events named `ZoomSensitivity`, `ZoomWheelSensitivity` and `PanSensitivity`. The other names in the handler equal the property names, so this is probably the case. Any one of the three names refreshes all three values, which is harmless because they are plain reads. The display protocol synchronizer creates contexts with a null volume, and nothing in this work depends on the volume, so those contexts gain the same refresh.

A test should take the state objects from a context first, then change the settings, and assert both that the properties return the same instances and that those instances hold the new values. It should cover each annotation state, the three sensitivities, and the orientation font name and size. For text overlay sizes it needs one case without a sequence, expecting the "GENERAL" sizes, and one with a sequence, expecting that modality's sizes. A deserialized context should pass the same checks, since the serialized members are untouched.

@@ -6,8 +6,8 @@
  * serialized states. Data-contract deserialization skips constructors, so OnDeserialized calls
  * InitializeNonSerializedMembers alone and keeps the restored values. Changing Sequence moves a
  * listener onto that sequence's volume collection and keeps Volume3d equal to its single volume,
- * or null otherwise, while ApplicationSettings changes push new overlay and annotation values into
- * the existing states.
+ * or null otherwise, while ApplicationSettings changes push new overlay, annotation and sensitivity
+ * values into the existing states.
  */
 using System;
 using System.Collections.Generic;
@@ -74,11 +74,11 @@
         private PrimaryState<AnatomicalRegion> _anatomicalRegion;
         [DataMember(Name = "ImagePan")]
         private IPrimaryState<Vector3> _imagePan;
-        private IReadOnlyState<double> _panSensitivity;
+        private ReadWriteState<double> _panSensitivity;
         [DataMember(Name = "Zoom")]
         private IPrimaryState<Zoom> _zoom;
-        private IReadOnlyState<double> _zoomSensitivity;
-        private IReadOnlyState<double> _zoomWheelSensitivity;
+        private ReadWriteState<double> _zoomSensitivity;
+        private ReadWriteState<double> _zoomWheelSensitivity;
         private IPrimaryState<double> _imageRotation;
         private PrimaryState<ScaleEdge> _scaleEdge;
         private PrimaryState<bool> _showScaleIndicatorOverlay;
@@ -105,6 +105,17 @@
         private ContextAnnotationStyle _contextAnnotationStyle;
         private ReadWriteState<bool> _automaticallyCreateDerivedImages;
         /// <summary>
+        /// The writable states behind the annotation setting properties. They are created once per
+        /// initialization and only their Values change afterwards, so whoever holds one of them
+        /// keeps seeing changes of the annotation settings.
+        /// </summary>
+        private ReadWriteState<bool> _autosaveAnnotationState;
+        private ReadWriteState<AnnotationMeasurementUnits> _measurementUnitsState;
+        private ReadWriteState<int> _measurementPrecisionState;
+        private ReadWriteState<int> _annotationHandleRadiusState;
+        private ReadWriteState<int> _defaultCalloutDistanceState;
+        private ReadWriteState<AnnotationCursorSetting> _annotationCursorState;
+        /// <summary>
         /// Serialized, and kept by the ?? in InitializeNonSerializedMembers so a restored label
         /// survives; OnDeserialized then points its ViewContextId at this context's Id.
         /// </summary>
@@ -362,8 +373,9 @@
         /// <summary>
         /// Creates every state that is not a DataMember, plus the settings subscription. Called
         /// from InitializeVR with the constructor's volume and from OnDeserialized with null, so
-        /// after deserialization Volume3d starts empty. Most values are snapshots of
-        /// ApplicationSettings.Instance at call time.
+        /// after deserialization Volume3d starts empty. States backed by
+        /// ApplicationSettings.Instance are created empty and filled by the same methods that
+        /// Application_PropertyChanged uses to refresh them.
         /// </summary>
         private void InitializeNonSerializedMembers(IVolume3d volume)
         {
@@ -379,11 +391,10 @@
             // Volume3d and the volume listener.
             _sequence.PropertyChanged += SequencePropertyChanged;
             _anatomicalRegion = new PrimaryState<AnatomicalRegion>();
-            // Snapshots of the settings; Application_PropertyChanged does not refresh these
-            // sensitivities.
-            _zoomSensitivity = new ReadWriteState<double>(ApplicationSettings.Instance.ZoomSensitivity);
-            _zoomWheelSensitivity = new ReadWriteState<double>(ApplicationSettings.Instance.ZoomWheelSensitivity);
-            _panSensitivity = new ReadWriteState<double>(ApplicationSettings.Instance.PanSensitivity);
+            _zoomSensitivity = new ReadWriteState<double>();
+            _zoomWheelSensitivity = new ReadWriteState<double>();
+            _panSensitivity = new ReadWriteState<double>();
+            ApplySensitivitySettings();
             _imageRotation = new PrimaryState<double>(0);
             // COMMON CONTEXT 101404 - End
 
@@ -391,14 +402,20 @@
             // Keeps a label restored by deserialization and only creates one while the field is
             // still null. It must exist before InitAnnotationContext, which writes its Direction.
             _contextSpineLabel = _contextSpineLabel ?? new ContextSpineLabel();
-            // The states created on this and the next five lines are replaced at once by
-            // InitAnnotationContext with values from the annotation settings.
-            AutosaveAnnotationForAlreadyReportedStudiesOnCloseStudy = new ReadWriteState<bool>();
-            MeasurementUnits = new ReadWriteState<AnnotationMeasurementUnits>();
-            MeasurementPrecision = new ReadWriteState<int>();
-            AnnotationHandleRadius = new ReadWriteState<int>();
-            DefaultCalloutDistance = new ReadWriteState<int>();
-            AnnotationCursor = new ReadWriteState<AnnotationCursorSetting>();
+            // These must exist before InitAnnotationContext, which only writes their Values.
+            _automaticallyCreateDerivedImages = new ReadWriteState<bool>();
+            _autosaveAnnotationState = new ReadWriteState<bool>();
+            _measurementUnitsState = new ReadWriteState<AnnotationMeasurementUnits>();
+            _measurementPrecisionState = new ReadWriteState<int>();
+            _annotationHandleRadiusState = new ReadWriteState<int>();
+            _defaultCalloutDistanceState = new ReadWriteState<int>();
+            _annotationCursorState = new ReadWriteState<AnnotationCursorSetting>();
+            AutosaveAnnotationForAlreadyReportedStudiesOnCloseStudy = _autosaveAnnotationState;
+            MeasurementUnits = _measurementUnitsState;
+            MeasurementPrecision = _measurementPrecisionState;
+            AnnotationHandleRadius = _annotationHandleRadiusState;
+            DefaultCalloutDistance = _defaultCalloutDistanceState;
+            AnnotationCursor = _annotationCursorState;
             PatientToSecondaryCaptureTransform = new PrimaryState<Matrix44>();
             VisibleAnnotationIds = new PrimaryState<ImmutableCollection<Guid>>();
             // Starts at None; IsTemporaryForced writes the reason flags later.
@@ -407,24 +424,23 @@
             // Text Overlays
             _scaleEdge = new PrimaryState<ScaleEdge>(Valvaren.Hrs.PresentationModel.ScaleEdge.Right);
 
-            _showScaleIndicatorOverlay = new PrimaryState<bool>(ApplicationSettings.Instance.OverlaysSettings.ShowScale);
+            _showScaleIndicatorOverlay = new PrimaryState<bool>();
             _showMGNavigationIndicator = new PrimaryState<bool>(false);
-            _showAnnotationOverlay = new PrimaryState<bool>(ApplicationSettings.Instance.OverlaysSettings.ShowAnnotations);
-            _textOverlaysMode = new PrimaryState<TextOverlaysMode>(ApplicationSettings.Instance.TextOverlaysModeSettings.TextMode);
-            _fontName = new PrimaryState<string>(ApplicationSettings.Instance.OverlaysSettings.FontName);
-            _maxFontSize = new PrimaryState<int>(ApplicationSettings.Instance.OverlaysSettings.MaxFontSize);
-            _minFontSize = new PrimaryState<int>(ApplicationSettings.Instance.OverlaysSettings.MinFontSize);
-            // Until a sequence is known the font sizes come from the "GENERAL" entry;
-            // UpdateTextOverlaysMode replaces them with the first image's modality once a sequence
-            // is set.
-            _textOverlaysFontSizeInfo = new PrimaryState<ImmutableCollection<KeyValuePair<TextOverlaysPosition, TextOverlaysFontSizeMinMax>>>(new ImmutableCollection<KeyValuePair<TextOverlaysPosition, TextOverlaysFontSizeMinMax>>(ApplicationSettings.Instance.TextOverlaysModeSettings.GetTextFontSizePerModality("GENERAL")));
-            _viewportSizeFull = new PrimaryState<int>(ApplicationSettings.Instance.OverlaysSettings.ImageViewportSizeFull);
-            _viewportSizeMinimum = new PrimaryState<int>(ApplicationSettings.Instance.OverlaysSettings.ImageViewportSizeMinimum);
-            _viewportPercentage = new PrimaryState<double>(ApplicationSettings.Instance.OverlaysSettings.ImageViewportPercentage);
-            _orientationPercentage = new PrimaryState<double>(ApplicationSettings.Instance.OverlaysSettings.OrientationPercentage);
-            _textOverlaysColor = new PrimaryState<System.Windows.Media.Color>(ApplicationSettings.Instance.OverlaysSettings.TextOverlaysColor);
-            _orientationFontSizeInfo = new PrimaryState<TextOverlaysFontSizeMinMax>(ApplicationSettings.Instance.OverlaysSettings.OrientationFontInfo);
-            _orientationFontName = new PrimaryState<string>(ApplicationSettings.Instance.OverlaysSettings.OrientationFontName);
+            _showAnnotationOverlay = new PrimaryState<bool>();
+            _textOverlaysMode = new PrimaryState<TextOverlaysMode>();
+            _fontName = new PrimaryState<string>();
+            _maxFontSize = new PrimaryState<int>();
+            _minFontSize = new PrimaryState<int>();
+            _textOverlaysFontSizeInfo = new PrimaryState<ImmutableCollection<KeyValuePair<TextOverlaysPosition, TextOverlaysFontSizeMinMax>>>();
+            _viewportSizeFull = new PrimaryState<int>();
+            _viewportSizeMinimum = new PrimaryState<int>();
+            _viewportPercentage = new PrimaryState<double>();
+            _orientationPercentage = new PrimaryState<double>();
+            _textOverlaysColor = new PrimaryState<System.Windows.Media.Color>();
+            _orientationFontSizeInfo = new PrimaryState<TextOverlaysFontSizeMinMax>();
+            _orientationFontName = new PrimaryState<string>();
+            ApplyOverlaysSettings();
+            ApplyTextOverlaysModeSettings();
 
             _modeRequestedShowClippedVolumeBounds = new PrimaryState<bool?>();
             _clippedVolumeBounds = new PrimaryState<Bounds3>();
@@ -459,8 +475,8 @@
         /// <summary>
         /// Maps a changed ApplicationSettings property name onto the states it feeds, setting
         /// Values in place so existing holders see them. ShowMGNavigationIndicator is always forced
-        /// to false on an OverlaysSettings change. Names not listed are ignored, so sensitivities,
-        /// scale edge and orientation font states keep their construction values.
+        /// to false on an OverlaysSettings change. Names not listed are ignored. ScaleEdge is not
+        /// backed by a setting and keeps its construction value.
         /// </summary>
         private void Application_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -474,29 +490,25 @@
             }
             if (e.PropertyName == "OverlaysSettings")
             {
-                _fontName.Value = ApplicationSettings.Instance.OverlaysSettings.FontName;
-                _maxFontSize.Value = ApplicationSettings.Instance.OverlaysSettings.MaxFontSize;
-                _minFontSize.Value = ApplicationSettings.Instance.OverlaysSettings.MinFontSize;
-                _showScaleIndicatorOverlay.Value = ApplicationSettings.Instance.OverlaysSettings.ShowScale;
-                _showMGNavigationIndicator.Value = false;
-                _showAnnotationOverlay.Value = ApplicationSettings.Instance.OverlaysSettings.ShowAnnotations;
-                _viewportSizeFull.Value = ApplicationSettings.Instance.OverlaysSettings.ImageViewportSizeFull;
-                _viewportSizeMinimum.Value = ApplicationSettings.Instance.OverlaysSettings.ImageViewportSizeMinimum;
-                _viewportPercentage.Value = ApplicationSettings.Instance.OverlaysSettings.ImageViewportPercentage;
-                _orientationPercentage.Value = ApplicationSettings.Instance.OverlaysSettings.OrientationPercentage;
-                _textOverlaysColor.Value = ApplicationSettings.Instance.OverlaysSettings.TextOverlaysColor;
+                ApplyOverlaysSettings();
             }
             if (e.PropertyName == "TextOverlaysModeSettings")
             {
-                _textOverlaysMode.Value = ApplicationSettings.Instance.TextOverlaysModeSettings.TextMode;
+                ApplyTextOverlaysModeSettings();
+            }
+            if (e.PropertyName == "ZoomSensitivity"
+                || e.PropertyName == "ZoomWheelSensitivity"
+                || e.PropertyName == "PanSensitivity")
+            {
+                ApplySensitivitySettings();
             }
         }
 
         /// <summary>
         /// Builds a throw-away ContextAnnotationStyle from the settings and copies each style Value
         /// into the existing _contextAnnotationStyle, so holders of ContextAnnotationStyle see the
-        /// change. The measurement, cursor, autosave and derived-image states are instead replaced
-        /// by new state objects, so their properties must be read again to get the new values.
+        /// change. The measurement, cursor, autosave and derived-image states are written in place
+        /// as well, so a state that was read from its property once stays current.
         /// </summary>
         private void InitAnnotationContext()
         {
@@ -519,13 +531,69 @@
             // Needs _contextSpineLabel to exist, which holds after both construction and
             // deserialization.
             _contextSpineLabel.Direction.Value = (SpineLabelDirection)settings.AnnnotationsSettings.SpineLabelSettings.Direction;
-            MeasurementUnits = new ReadWriteState<AnnotationMeasurementUnits>(settings.AnnnotationsSettings.MeasurementUnits);
-            MeasurementPrecision = new ReadWriteState<int>(settings.AnnnotationsSettings.MeasurementPrecision);
-            AnnotationHandleRadius = new ReadWriteState<int>(settings.AnnnotationsSettings.HandleRadius);
-            DefaultCalloutDistance = new ReadWriteState<int>(settings.AnnnotationsSettings.TextLabelDistance);
-            AnnotationCursor = new ReadWriteState<AnnotationCursorSetting>(settings.AnnnotationsSettings.CursorSetting);
-            AutosaveAnnotationForAlreadyReportedStudiesOnCloseStudy = new ReadWriteState<bool>(settings.AnnnotationsSettings.AutosaveAnnotationForAlreadyReportedStudies);
-            _automaticallyCreateDerivedImages = new ReadWriteState<bool>(ApplicationSettings.Instance.AutomaticallyCreateDerivedImages);
+            _measurementUnitsState.Value = settings.AnnnotationsSettings.MeasurementUnits;
+            _measurementPrecisionState.Value = settings.AnnnotationsSettings.MeasurementPrecision;
+            _annotationHandleRadiusState.Value = settings.AnnnotationsSettings.HandleRadius;
+            _defaultCalloutDistanceState.Value = settings.AnnnotationsSettings.TextLabelDistance;
+            _annotationCursorState.Value = settings.AnnnotationsSettings.CursorSetting;
+            _autosaveAnnotationState.Value = settings.AnnnotationsSettings.AutosaveAnnotationForAlreadyReportedStudies;
+            _automaticallyCreateDerivedImages.Value = settings.AutomaticallyCreateDerivedImages;
+        }
+
+        /// <summary>
+        /// Writes the zoom, zoom-wheel and pan sensitivities into their existing states.
+        /// </summary>
+        private void ApplySensitivitySettings()
+        {
+            var settings = ApplicationSettings.Instance;
+
+            _zoomSensitivity.Value = settings.ZoomSensitivity;
+            _zoomWheelSensitivity.Value = settings.ZoomWheelSensitivity;
+            _panSensitivity.Value = settings.PanSensitivity;
+        }
+
+        /// <summary>
+        /// Writes every value taken from OverlaysSettings into its existing state. Used for the
+        /// initial values and for later changes, so a setting added here is covered by both.
+        /// </summary>
+        private void ApplyOverlaysSettings()
+        {
+            var overlays = ApplicationSettings.Instance.OverlaysSettings;
+
+            _fontName.Value = overlays.FontName;
+            _maxFontSize.Value = overlays.MaxFontSize;
+            _minFontSize.Value = overlays.MinFontSize;
+            _showScaleIndicatorOverlay.Value = overlays.ShowScale;
+            _showMGNavigationIndicator.Value = false;
+            _showAnnotationOverlay.Value = overlays.ShowAnnotations;
+            _viewportSizeFull.Value = overlays.ImageViewportSizeFull;
+            _viewportSizeMinimum.Value = overlays.ImageViewportSizeMinimum;
+            _viewportPercentage.Value = overlays.ImageViewportPercentage;
+            _orientationPercentage.Value = overlays.OrientationPercentage;
+            _textOverlaysColor.Value = overlays.TextOverlaysColor;
+            _orientationFontSizeInfo.Value = overlays.OrientationFontInfo;
+            _orientationFontName.Value = overlays.OrientationFontName;
+        }
+
+        /// <summary>
+        /// Refreshes the text overlay font sizes and mode. Without a sequence the font sizes come
+        /// from the "GENERAL" entry; with one, UpdateTextOverlaysMode picks the entry of the first
+        /// image's modality.
+        /// </summary>
+        private void ApplyTextOverlaysModeSettings()
+        {
+            var textSettings = ApplicationSettings.Instance.TextOverlaysModeSettings;
+
+            if (_sequence.Value != null)
+            {
+                UpdateTextOverlaysMode();
+            }
+            else
+            {
+                _textOverlaysFontSizeInfo.Value = new ImmutableCollection<KeyValuePair<TextOverlaysPosition, TextOverlaysFontSizeMinMax>>(textSettings.GetTextFontSizePerModality("GENERAL"));
+            }
+            // Written last so the mode always ends up as the one from the settings.
+            _textOverlaysMode.Value = textSettings.TextMode;
         }
 
         /// <summary>
